Automatic sheet numbering goes wrong when several documents are handled in one go. Every document after the first gets a sheet number worked out from the first document's number, so it can skip numbers or land on a sheet that is already stored. One document with no matching grid row also stops the numbering for all that follow.

Each document should be numbered from its own sheets, and a document without a grid row should simply be passed over. The step that offers to inherit properties from earlier sheets has the same two faults and should behave the same way. Results for a single document must stay as they are.

SetAutoSheetNo takes a table of documents and loops over it with iRows, so it is plainly meant to handle more than one. Inside the loop, though, it uses two different indexes. The SRLNO match and the check against DOC_INFO read dtSelectedDocuments.Rows[iRows], while the scan for the highest sheet in the grid and the query for the next stored sheet both read dtSelectedDocuments.Rows[0]. The method decides whether a document needs a number by looking at that document, then works the number out from the first one.

With a one-row table the two indexes are the same row and nothing shows. The file selection code, however, passes the whole Documents table of oDsGrid to this method, so a batch is a normal input. From the second distinct document number onwards the result is wrong, and nothing signals it, because a plausible integer still ends up in SHEET_NO.

Take two grid rows, A-100 sheet 1 and B-200 sheet 1, where DOC_INFO holds sheets 1 to 3 of A-100 and 1 to 7 of B-200. For the first row the present lines find a grid maximum of 1 and a stored next number of 4, so the row becomes 4. For the second row they scan for A-100 again, now find 4 in the grid, ask for the next stored sheet of A-100 and get 4. Since 4 is not below 4, the grid maximum plus one wins and B-200 becomes sheet 5, which is already stored.

With each document numbered from its own number, the first row still becomes 4. For the second, the grid maximum of B-200 is 1 and the next stored sheet is 8, so it becomes 8. If B-200 had only sheet 1 stored, the present lines would still give 5 and leave a gap, while the new ones give 2.

The smallest cure is to replace the index in two expressions. I prefer to go further, because the shape of the loop is what hides the slip: a nested scan, two queries and the comparison all sit in one body and each reaches back into the table by itself. If the document number and sheet number are read once at the top of the loop as sDocNo and sSheetNo, and the three lookups become small methods that take them as arguments, there is no row index left inside the lookups to get wrong.

Those three are IsSheetStoredInDocInfo, GetNextStoredSheetNo and GetHighestGridSheetNo. The SQL text moves as it is, including the CompileSQL calls, and the rule for a failed read stays: it throws only when GetData returns a negative result and also gives an error text. An exception from a helper leaves SetAutoSheetNo's loop just as one thrown inline does, so a database error still ends the run and is still logged. I don't want to turn that into carrying on, since a failed read for one document probably fails for the next as well.

GetNextStoredSheetNo needs some care with an empty result. The present code writes a number only when the query returns a row, and a value that does not parse counts as 0. If the helper returned a bare 0 for "no row", the comparison would then pick the grid maximum plus one and write a number where none is written today. So it returns a bool for whether there was a row and hands the number back through an out parameter. The aggregate query should always return a row, but keeping that distinction costs nothing.

The grid scan also gets simpler. It parses SHEET_NO up to three times per row and tracks iSheetPerMax from NO_OF_SHEETS, a value that plays no part in the numbering. I drop that, along with the unused iSrlNo. What remains is the highest integer sheet for the document number, starting at 0, with unparsable text counting as 0. Sheets 2, 4 and "A" still give 4.

The scan has to run for each document, at the point where its number is assigned, and not once before the loop. Two rows that both say A-100 sheet 1 should become 4 and 5 with the stored sheets above: the second scan must see the 4 just written to the grid. Reading the grid afresh in each pass keeps that working, which is why I don't collect maxima per document number in advance.

The second fault is the return when no grid row matches the SRLNO. It leaves the whole method, so one unmatched document stops the numbering of every document behind it, and which ones lose out depends only on order. With three documents whose second has no match, the third is never looked at today. Changing the return to continue skips just the unmatched one. For a single document both come to the same thing.

The two DataSets are also created once before the loop and reused in each pass. Whether that does harm depends on whether GetData replaces the set it is given or adds to it, which still has to be checked. If it adds, a row left from a stored sheet would make a later unstored sheet look stored too. A fresh DataSet inside each helper call removes the question, and the method's own sReq, oDS and oDsValue then have no use left, neither in the declarations nor in the finally block.

InheritDocProps has the same pattern: it loops with iRows, matches SRLNO by iRows, returns on a missing row, and builds its where clause from Rows[0]. Left alone, a batch would offer every document the properties of the first one's earlier sheets, so I fix it in the same way: its own number, continue, and a new DataSet in each pass. I also reset iRetVal to -1 there, because GetUserChoice fills it by reference, and a call that fails without error text must not act on the answer given for the previous document.

One thing I leave as it is on purpose: an answer of 2 stops the method, so later documents are not offered inheritance either. That may well be what the user means by it, and nothing in these lines says otherwise, so I only spell it out in the comment. The prompt itself keeps its wording and still comes up once for each document that has earlier sheets.

A test should pass a table with two different document numbers that both have stored sheets and expect 4 and 8 for the example above. A second should pass the same number twice and expect 4 and 5. A third should put a document with no grid row between two good ones and expect both of those to be numbered. An unstored pair keeping its sheet number and a one-row table giving today's result guard what must not move; for inheritance, two documents with different genealogies should each receive their own.

@@ -381,15 +381,13 @@
         /// <summary>
         /// Assigns the next sheet number to the grid row that matches each passed document. This
         /// happens only when CONFIG_DOC enables it and DOC_INFO already has a record with the same
-        /// document and sheet number. Errors are logged rather than shown.
+        /// document and sheet number. Every document is numbered from its own sheets, and one
+        /// without a grid row is skipped. Errors are logged rather than shown.
         /// </summary>
         private void SetAutoSheetNo(DataTable dtSelectedDocuments)
         {
             string sError = string.Empty;
             DataRow[] oDR = null;
-            string[] sReq = null;
-            DataSet oDS = null;
-            DataSet oDsValue = null;
             string[] sSql = null;
             DataSet oDstemp = null;
             try
@@ -412,76 +410,32 @@
                 {
                     if (oDsGrid != null && oDsGrid.Tables.Count > 0 && oDsGrid.Tables[1].Rows.Count > 0)
                     {
-                        int iResult = -1;
-                        int iSheetMax = 0;
-                        int iSheetPerMax = 0;
                         int iRows = 0;
-                        int iSrlNo = 0;
-                        sReq = new string[1];
-                        oDS = new DataSet();
-                        oDsValue = new DataSet();
                         // For each checked item
                         for (iRows = 0; iRows < dtSelectedDocuments.Rows.Count; iRows++)
                         {
-                            iSheetMax = 0;
-                            iSheetPerMax = 0;
                             // Matches the passed row to its grid row by SRLNO. If none is found,
-                            // the whole method ends rather than moving to the next document.
+                            // only this document is skipped.
                             oDR = oDsGrid.Tables[1].Select("SRLNO=" + Convert.ToInt32(dtSelectedDocuments.Rows[iRows]["SRLNO"].ToString()).ToString());
                             if (oDR.Length == 0)
-                                return;
-                            int iShtNoCnt = -1;
-                            for (int iCnt = 0; iCnt < oDsGrid.Tables[1].Rows.Count; iCnt++)
-                            {
-                                iShtNoCnt = -1;
-                                // iSheetMax ends as the highest integer SHEET_NO among grid rows
-                                // with the same document number. Example: sheets 2, 4 and "A" give
-                                // 4.
-                                if (oDsGrid.Tables[1].Rows[iCnt]["DOCUMENT_NO"].ToString() == dtSelectedDocuments.Rows[0]["Document_No"].ToString())
-                                {
-                                    int.TryParse(oDsGrid.Tables[1].Rows[iCnt]["SHEET_NO"].ToString(), out iShtNoCnt);
-                                    if (iShtNoCnt > iSheetMax)
-                                        int.TryParse(oDsGrid.Tables[1].Rows[iCnt]["SHEET_NO"].ToString(), out iSheetMax);
-
-                                    iShtNoCnt = -1;
-                                    int.TryParse(oDsGrid.Tables[1].Rows[iCnt]["SHEET_NO"].ToString(), out iShtNoCnt);
-                                    if (iShtNoCnt > iSheetPerMax)
-                                        int.TryParse(oDsGrid.Tables[1].Rows[iCnt]["NO_OF_SHEETS"].ToString(), out iSheetPerMax);
-                                }
-                            }
+                                continue;
+                            // All lookups below use the numbers of this document, never those of
+                            // another row in the batch.
+                            string sDocNo = dtSelectedDocuments.Rows[iRows]["Document_No"].ToString();
+                            string sSheetNo = dtSelectedDocuments.Rows[iRows]["Sheet_No"].ToString();
                             // Numbering proceeds only if this exact document and sheet pair
                             // already exists in DOC_INFO. A pair not yet stored keeps its sheet
                             // number.
-                            sReq[0] = "*, SELECT * "
-                                        + "FROM DOC_INFO WHERE DOC_NO = N'" + oTools.CompileSQL(dtSelectedDocuments.Rows[iRows]["Document_No"].ToString()) + "' AND SHEET_NO= N'" + oTools.CompileSQL(dtSelectedDocuments.Rows[iRows]["Sheet_No"].ToString()) + "'";
-                            iResult = oTools.GetData(oTools.Native, sReq, ref oDsValue, ref sError);
-                            if (iResult < 0 && sError.Length > 0)
-                                throw (new Exception(sError));
-                            if (oDsValue != null && oDsValue.Tables.Count > 0 && oDsValue.Tables[0].Rows.Count > 0)
+                            if (IsSheetStoredInDocInfo(sDocNo, sSheetNo))
                             {
                                 if (oDR[0].Table.Columns.Contains("SHEET_NO"))
                                 {
-                                    // Takes the highest numeric SHEET_NO among DOC_INFO records
-                                    // linked by IDOC_ID to rows with this document number, and
-                                    // adds 1. ISNULL yields 1 when no numeric sheet exists.
-                                    // Example: sheets "1", "2" and "X" give 3.
-                                    sReq[0] = "*, SELECT ISNULL(MAX(ISNULL(cast(SHEET_NO as int),0))+1,1) AS "
-                                                + " SHEET_NO "
-                                                + " FROM (SELECT DOC_INFO2.SHEET_NO,DOC_INFO1.NO_OF_SHEETS "
-                                                + " FROM "
-                                                + " DOC_INFO DOC_INFO1 "
-                                                + " LEFT JOIN DOC_INFO DOC_INFO2 ON DOC_INFO1.IDOC_ID=DOC_INFO2.IDOC_ID AND ISNUMERIC(DOC_INFO2.SHEET_NO)=1 "
-                                                + " WHERE "
-                                                + " DOC_INFO1.DOC_NO =  N'" + oTools.CompileSQL(dtSelectedDocuments.Rows[0]["Document_No"].ToString()) + "' "
-                                                + " ) DOC_INFO ";
-                                    iResult = oTools.GetData(oTools.Native, sReq, ref oDS, ref sError);
-                                    if (iResult < 0 && sError.Length > 0)
-                                        throw (new Exception(sError));
-
-                                    if (oDS != null && oDS.Tables.Count > 0 && oDS.Tables[0].Rows.Count > 0)
+                                    int iResultSheet = 0;
+                                    if (GetNextStoredSheetNo(sDocNo, out iResultSheet))
                                     {
-                                        int iResultSheet = 0;
-                                        int.TryParse(oDS.Tables[0].Rows[0]["SHEET_NO"].ToString(), out iResultSheet);
+                                        // Read again for every document, so a number given to an
+                                        // earlier row of the same document is counted.
+                                        int iSheetMax = GetHighestGridSheetNo(sDocNo);
 
                                         // The larger of the database's next number and the grid's
                                         // highest sheet plus one wins. Example: the database says
@@ -518,16 +472,80 @@
             {
                 sSql = null;
                 oDstemp = null;
-                oDsValue = null;
                 dtSelectedDocuments = null;
                 oDR = null;
-                sReq = null;
-                oDS = null;
-            }
-        }
-
-        /// <summary>
-        /// If an earlier sheet of the entered document number exists, the user is asked whether to
+            }
+        }
+
+        /// <summary>
+        /// Tells whether DOC_INFO already holds this exact document and sheet number. Throws when
+        /// the read fails with an error text.
+        /// </summary>
+        private bool IsSheetStoredInDocInfo(string sDocNo, string sSheetNo)
+        {
+            string sError = string.Empty;
+            DataSet oDsValue = new DataSet();
+            string[] sReq = new string[1];
+            sReq[0] = "*, SELECT * "
+                        + "FROM DOC_INFO WHERE DOC_NO = N'" + oTools.CompileSQL(sDocNo) + "' AND SHEET_NO= N'" + oTools.CompileSQL(sSheetNo) + "'";
+            int iResult = oTools.GetData(oTools.Native, sReq, ref oDsValue, ref sError);
+            if (iResult < 0 && sError.Length > 0)
+                throw (new Exception(sError));
+            return oDsValue != null && oDsValue.Tables.Count > 0 && oDsValue.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the highest numeric SHEET_NO among DOC_INFO records linked by IDOC_ID to rows with
+        /// this document number, and adds 1. ISNULL yields 1 when no numeric sheet exists. Example:
+        /// sheets "1", "2" and "X" give 3. Returns false when the query gives no row.
+        /// </summary>
+        private bool GetNextStoredSheetNo(string sDocNo, out int iNextSheetNo)
+        {
+            iNextSheetNo = 0;
+            string sError = string.Empty;
+            DataSet oDS = new DataSet();
+            string[] sReq = new string[1];
+            sReq[0] = "*, SELECT ISNULL(MAX(ISNULL(cast(SHEET_NO as int),0))+1,1) AS "
+                        + " SHEET_NO "
+                        + " FROM (SELECT DOC_INFO2.SHEET_NO,DOC_INFO1.NO_OF_SHEETS "
+                        + " FROM "
+                        + " DOC_INFO DOC_INFO1 "
+                        + " LEFT JOIN DOC_INFO DOC_INFO2 ON DOC_INFO1.IDOC_ID=DOC_INFO2.IDOC_ID AND ISNUMERIC(DOC_INFO2.SHEET_NO)=1 "
+                        + " WHERE "
+                        + " DOC_INFO1.DOC_NO =  N'" + oTools.CompileSQL(sDocNo) + "' "
+                        + " ) DOC_INFO ";
+            int iResult = oTools.GetData(oTools.Native, sReq, ref oDS, ref sError);
+            if (iResult < 0 && sError.Length > 0)
+                throw (new Exception(sError));
+            if (oDS == null || oDS.Tables.Count <= 0 || oDS.Tables[0].Rows.Count <= 0)
+                return false;
+            int.TryParse(oDS.Tables[0].Rows[0]["SHEET_NO"].ToString(), out iNextSheetNo);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the highest integer SHEET_NO among grid rows with this document number, or 0
+        /// when there is none. Example: sheets 2, 4 and "A" give 4.
+        /// </summary>
+        private int GetHighestGridSheetNo(string sDocNo)
+        {
+            int iSheetMax = 0;
+            foreach (DataRow oRow in oDsGrid.Tables[1].Rows)
+            {
+                if (oRow["DOCUMENT_NO"].ToString() == sDocNo)
+                {
+                    int iSheetNo = 0;
+                    int.TryParse(oRow["SHEET_NO"].ToString(), out iSheetNo);
+                    if (iSheetNo > iSheetMax)
+                        iSheetMax = iSheetNo;
+                }
+            }
+            return iSheetMax;
+        }
+
+        /// <summary>
+        /// Looks up each passed document by its own number. If an earlier sheet of it exists, the
+        /// user is asked whether to
         /// copy its genealogy, document type, description and workflow team into the matching grid
         /// row. Workflow business rule mode and task-details mode skip this entirely. Inner errors
         /// are logged; errors outside the inner block are shown.
@@ -555,14 +573,16 @@
                 int iRows = 0;
                 oDR = null;
                 sReq = new string[1];
-                oDs = new DataSet();
                 for (iRows = 0; iRows < dtSelectedDocuments.Rows.Count; iRows++)
                 {
-                    // No grid row with this SRLNO ends the method, although the finally block
-                    // still clears the locals.
+                    // Neither the answer nor the rows read for the previous document may carry
+                    // over to this one.
+                    iRetVal = -1;
+                    oDs = new DataSet();
+                    // A document with no grid row for its SRLNO is skipped.
                     oDR = oDsGrid.Tables[1].Select("SRLNO=" + Convert.ToInt32(dtSelectedDocuments.Rows[iRows]["SRLNO"].ToString()).ToString());
                     if (oDR.Length == 0)
-                        return;
+                        continue;
                     //// Inherit on IF-- > If document is aleady Avail
                     sReq[0] = "*, select DI.DOC_NO,DI.IDOC_ID,DI.SHEET_NO,DI.DOC_DESCRIPTION,DI.DOC_WF_TEAM_ID "
                                 + " ,G.GENO_KEY,G.GENEALOGY_STRING "
@@ -574,7 +594,7 @@
                                 + " inner join DP_LEVEL_DOC DLD on DLD.GENO_KEY = DI.GENO_KEY "
                                 + " left join WF_TEAM_MST WFT1 on WFT1.WF_TEAM_ID = DI.DOC_WF_TEAM_ID "
                                 + " left join WF_TEAM_MST WFT2 on WFT2.WF_TEAM_ID = DLD.WORK_FLOW_TEAM_ID "
-                                + " where FI.DOC_TYPE IN(1,2) and DI.DOC_NO = N'" + oTools.CompileSQL(dtSelectedDocuments.Rows[0]["Document_No"].ToString()) + "'";
+                                + " where FI.DOC_TYPE IN(1,2) and DI.DOC_NO = N'" + oTools.CompileSQL(dtSelectedDocuments.Rows[iRows]["Document_No"].ToString()) + "'";
 
                     sError = string.Empty;
                     iResult = oTools.GetData(oTools.Native, sReq, ref oDs, ref sError);
@@ -582,8 +602,9 @@
                         throw (new Exception(sError));
                     if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
                     {
-                        // The answer comes back in iRetVal: 2 stops the method, 1 copies the
-                        // values, and any other value leaves the row unchanged.
+                        // The answer comes back in iRetVal: 2 stops the method, so later documents
+                        // are not asked about either, 1 copies the values, and any other value
+                        // leaves the row unchanged.
                         if (oDocumentTools.GetUserChoice("INHERIT_DOC_PROPS", "InheritDocProps", "Do you want to inherit Document properties(Document Description, Genealogy,"
                                                         + System.Environment.NewLine + "Workflow) from previous sheets?", ref iRetVal, ref sError) != 1 && sError.Length > 0)
                             throw (new Exception(sError));
